The rows with x keys in the SIKF05 report are always drawn in DarkSlateGray. That color is written out separately in every column, row format and border call for those rows. A report derived from SIKF05 that wants the block in another color, for instance black for a monochrome printout, has to repeat the whole layout to get it.

Let a derived report choose one color for the x rows, and apply it consistently to their columns, row formats and borders. The White third column color stays as it is, and SIKF05 itself must keep its present look.

Init builds the x block from fifteen Rtf calls, three for each of x00 to x04, and each one passes KnownColor.DarkSlateGray twice, followed by KnownColor.White. Further down, four FormatRow calls, one TopBorder call and two BottomBorder calls for the x rows pass DarkSlateGray once each. That makes 37 separate mentions of a single design decision, and nothing outside the method body can influence any of them.

A derived report can already override Init, because it is a public override in a class that is not sealed. That does not help with a color, though. Calling base.Init() registers every x column in DarkSlateGray, and a second round of Rtf calls for the same keys would probably append more columns instead of recoloring the first three. The derived report would therefore have to carry its own copy of the layout and keep it in step by hand.

The smallest useful opening is a single overridable value. I add a protected virtual read-only property, KolorWierszyX, whose default is KnownColor.DarkSlateGray. Init reads it once into a local, kolor, and passes that local wherever an x row takes DarkSlateGray today. The name follows the Polish helper names in the same class hierarchy, such as Skala, and says which rows it governs without claiming more about their role.

I considered a public property with a setter and decided against it. Init takes no arguments, and I still have to check when the base class calls it. If that happens in the base constructor, a color assigned after construction would arrive too late and be ignored without any sign. A virtual getter is consulted whenever Init runs, so it works with either timing. The price is that a different color needs a small derived class, which matches how Init itself is already specialized.

The same timing question puts one demand on whoever overrides the property: the getter should return a constant, or something that is ready before the derived constructor body has run. An override that returns a field assigned in that constructor could still hand back the zero value of KnownColor. A constant such as KnownColor.Black is safe, and that is the normal use.

I also considered an extra parameter on Init. Since Init overrides a base method, its signature is fixed, and an overload with a color would not be reached by code that calls the parameterless version. Separate properties for column, row and border colors would be possible too, but the present code uses one color for all three, and a comment in the method states that the row color matches the column colors. One value keeps that rule true by construction, while three would allow them to drift apart.

Reading the property once matters a little. If each call asked for the property directly, an override that computes its answer could in principle give different colors to different cells of the same block. With the local, all fifteen columns, four row formats and three borders in one run of Init get the same color.

Two cases show the effect. For plain SIKF05, the first x01 column is registered today with DarkSlateGray, DarkSlateGray and White, and its TopBorder gets 0, 3, 1, 4 and DarkSlateGray. Under the new code the property returns DarkSlateGray, so both calls receive exactly the same arguments. For a derived report that returns KnownColor.Black, the x01 column gets Black, Black and White, the x01 and x04 borders get Black, and so do the row formats of x01 to x04. Patterns, fonts, alignments, flags and border numbers are the same in both cases.

The third column color stays a literal White on purpose. It is probably the background, and nothing in the x block varies it. The consequence is that an override returning White would probably make the block unreadable, but that is a plain choice of the derived report and I see no reason to police it here. The c01 row, whose row format and borders are Black, does not use the new color. Several comments name DarkSlateGray as a fact about the x rows or say that the layout depends only on literals, so their wording has to follow the property.

A test should pin down two things. The first is that SIKF05 without any override still registers the x rows in DarkSlateGray, with White as the third column color. The second is that a small derived report returning another color gets it in every x column, in the row formats of x01 to x04, in the x01 top border and in the bottom borders of x01 and x04, while c01 stays Black. The border of x04 deserves its own check, because it stands apart from the x01 calls and would be the easiest one to miss.

@@ -3,8 +3,9 @@
  * arguments, all keyed by short row names such as x01, p03 or P11. First, each Rtf call adds one
  * column spec to a row key: a pattern, a font, an alignment, a flag, and three colors. Then
  * Rozmiar, Skala, SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder act on those
- * same keys. The x keys form a three-column block in Tahoma and DarkSlateGray, the c01 key has two
- * columns, and the p and P keys each take eight columns in Arial with black colors.
+ * same keys. The x keys form a three-column block in Tahoma and the color given by KolorWierszyX,
+ * the c01 key has two columns, and the p and P keys each take eight columns in Arial with black
+ * colors. Apart from KolorWierszyX, every argument is a literal.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -14,7 +15,16 @@
     public partial class SIKF05 : ReportBase
     {
         /// <summary>
-        /// Takes no arguments and reads no input, so the layout depends only on the literals below.
+        /// Color of the columns, row formats and borders of all x rows. A derived report can
+        /// override it to recolor the whole block; the third column color stays White.
+        /// </summary>
+        protected virtual KnownColor KolorWierszyX
+        {
+            get { return KnownColor.DarkSlateGray; }
+        }
+
+        /// <summary>
+        /// Takes no arguments; the layout depends only on KolorWierszyX and the literals below.
         /// Every key passed to a later FormatRow, TopBorder or BottomBorder call already has Rtf
         /// columns above it. The keys x00, p00 and P00 get columns but no row formatting or border
         /// calls at all. Lowercase p and uppercase P keys are written as distinct strings
@@ -22,36 +32,39 @@
         /// </summary>
         public override void Init()
         {
+            // Read once, so that every x row gets the same color.
+            KnownColor kolor = KolorWierszyX;
+
             // Every x key gets three columns in the same spec order, 37X, 5X and 43X, all in
-            // Tahoma10 with DarkSlateGray, DarkSlateGray and White. Between x00 and x04, only the
+            // Tahoma10 with kolor, kolor and White. Between x00 and x04, only the
             // alignment and the flag change. The five x keys match position for position, so a
             // column added to one of them leaves the others one column short.
-            Rtf("x00","37X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);//Pozycja
-            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);//Indeks
-            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);//Ilość
+            Rtf("x00","37X", Fonts.Tahoma10, Alignment.Center, true, kolor, kolor, KnownColor.White);//Pozycja
+            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, kolor, kolor, KnownColor.White);//Indeks
+            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, kolor, kolor, KnownColor.White);//Ilość
 
             // x01 uses Justify in all three positions. It is the only x key that receives a
             // TopBorder below, as well as a FormatRow whose first value is 4.
-            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Justify, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Justify, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Justify, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Justify, true, kolor, kolor, KnownColor.White);
+            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Justify, true, kolor, kolor, KnownColor.White);
+            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Justify, true, kolor, kolor, KnownColor.White);
 
             // x02 mixes three alignments (Right, Justify, Center) across its three columns. Apart
             // from the third column's alignment, x03 below is identical to it.
-            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Justify, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Justify, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Justify, true, kolor, kolor, KnownColor.White);
+            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, kolor, kolor, KnownColor.White);
+
+            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right, true, kolor, kolor, KnownColor.White);
+            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Justify, true, kolor, kolor, KnownColor.White);
+            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right, true, kolor, kolor, KnownColor.White);
 
             // x04 is the only x key whose columns pass false for the flag; x00 to x03 pass true in
             // every position. x04 is also one of the two keys later given
             // SeparatorBeforeFirstColumn.
-            Rtf("x04","37X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04","5X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04","43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04","37X", Fonts.Tahoma10, Alignment.Right, false, kolor, kolor, KnownColor.White);
+            Rtf("x04","5X", Fonts.Tahoma10, Alignment.Center, false, kolor, kolor, KnownColor.White);
+            Rtf("x04","43X", Fonts.Tahoma10, Alignment.Center, false, kolor, kolor, KnownColor.White);
 
             // p00 registers eight centered Arial9 columns whose widths run 10, 15, 12, 14, 8, 4,
             // 10, 10. This set differs from the 10, 19, 14, 16, 10, 4 pattern that most later p
@@ -263,21 +276,21 @@
             // Only two keys, x04 and c01, receive SeparatorBeforeFirstColumn, and both pass false.
             SeparatorBeforeFirstColumn("x04", false);
             // FormatRow takes a key, five integers, a font and a color. All x rows use
-            // CourierNew10 in DarkSlateGray, matching their column colors, and every x row has 5
+            // CourierNew10 in kolor, matching their column colors, and every x row has 5
             // as the third value. x01's top and bottom borders bracket that row, and x04's
             // BottomBorder repeats x01's bottom values (0,3,1,2,0).
-            FormatRow("x01",4,0,5,4,2,Fonts.CourierNew10,KnownColor.DarkSlateGray);
-            TopBorder("x01",0,3,1,4,KnownColor.DarkSlateGray);
-            BottomBorder("x01",0,3,1,2,0,KnownColor.DarkSlateGray);
+            FormatRow("x01",4,0,5,4,2,Fonts.CourierNew10,kolor);
+            TopBorder("x01",0,3,1,4,kolor);
+            BottomBorder("x01",0,3,1,2,0,kolor);
             
             // x02 and x03 get identical FormatRow arguments and no border calls; x00 gets neither.
-            FormatRow("x02",0,0,5,0,0,Fonts.CourierNew10,KnownColor.DarkSlateGray);
-
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-
-            FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10,KnownColor.DarkSlateGray);
+            FormatRow("x02",0,0,5,0,0,Fonts.CourierNew10,kolor);
+
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, kolor);
+
+            FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10,kolor);
             
-            BottomBorder("x04",0,3,1,2,0,KnownColor.DarkSlateGray);
+            BottomBorder("x04",0,3,1,2,0,kolor);
 
             SeparatorBeforeFirstColumn("c01", false);
             // c01 uses CourierNew9 in Black. Its TopBorder and BottomBorder values are all zero
